The connectivity test sets TORTEZA_PING_HOST and never puts it back. Every test that runs later in the same process pings loopback whether it wants to or not, and the outcome depends on test order. The test should set the host only while it runs, then restore whatever value the process had before. It should also check that the value really was restored.

Today the connectivity test calls Environment.SetEnvironmentVariable("TORTEZA_PING_HOST", "127.0.0.1") and then invokes Program's private static CheckInternetConnection through reflection. Its own comment admits the variable stays set for the rest of the test process, so later tests see it too. The leak is the weakness. Environment variables are process-wide, and any later test that reaches CheckInternetConnection, or starts the program the way Program.Main does, probably reads the setting each time. That test silently inherits loopback as its ping host. Whether it passes then depends on which test ran first.

I want the override scoped to the one call that needs it. I could reset the variable at the end of the test, but then a failing assertion or an exception from Invoke (a TargetInvocationException, say) skips the reset. So the restore belongs in a finally block. I also don't want to reset to null unconditionally. If the machine or the test runner already had TORTEZA_PING_HOST set, clearing it would also change later tests. The helper therefore reads the previous value first, sets the new one, runs the body, and in finally calls SetEnvironmentVariable(name, previous). When previous is null, that removes the variable, which is what a process that never had it expects. The helper is generic over the body's result, so the test can return the bool from the reflected call and assert on it outside the scope. That keeps the assertion itself unchanged.

For example, if the process starts without TORTEZA_PING_HOST, today it reads "127.0.0.1" after this test for the rest of the run. With the helper, the call sees "127.0.0.1" and GetEnvironmentVariable returns null again afterwards. If the runner had started with some other value, today that value is overwritten for good. Now that same value comes back.

To pin the new behaviour down, the test captures the variable's value before the scope and asserts afterwards that GetEnvironmentVariable returns exactly that value. The existing Assert.True on the ping result stays as it is, so no check is loosened. The comment about the variable staying set becomes false, so I replace it with one describing the restore. The first and third tests don't touch the variable and need no change. xunit runs the facts of one class one after another, so the restore cannot race with the other tests here. Tests in other classes running in parallel could still briefly see the override, but only for the duration of the call rather than for the whole run.

Nothing outside this class is affected. The helper is private and static, the test's name stays the same, and the reflection lookup of CheckInternetConnection stays as it was.

@@ -21,6 +21,23 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Runs <paramref name="body"/> with the environment variable set to <paramref name="value"/>
+        /// and puts back the value it had before, even when the body throws.
+        /// </summary>
+        private static T WithEnvironmentVariable<T>(string name, string value, Func<T> body)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
 
         [Fact]
         public async Task Licence_check_refuses_when_the_database_cannot_be_reached()
@@ -40,12 +57,17 @@
         [Fact]
         public void Connectivity_check_pings_the_host_the_setting_names()
         {
-            // The variable stays set for the rest of the test process, so later tests see it too.
-            Environment.SetEnvironmentVariable("TORTEZA_PING_HOST", "127.0.0.1");
             var check = typeof(SimpleDatabaseSecurityManager).Assembly.GetType("torteZa.Program")
                 .GetMethod("CheckInternetConnection", BindingFlags.Static | BindingFlags.NonPublic);
+            var before = Environment.GetEnvironmentVariable("TORTEZA_PING_HOST");
 
-            Assert.True((bool)check.Invoke(null, null));
+            // The variable is set only for the call and restored afterwards, so later tests see the
+            // value the process had before this test.
+            var reachable = WithEnvironmentVariable("TORTEZA_PING_HOST", "127.0.0.1",
+                () => (bool)check.Invoke(null, null));
+
+            Assert.True(reachable);
+            Assert.Equal(before, Environment.GetEnvironmentVariable("TORTEZA_PING_HOST"));
         }
 
         [Fact]
